The edit options panel for the AWG leaves out any option that has no widget, but the spacing takes no account of that. Each row after the sample count carries its own fixed top gap, so when the sample count is absent the panel opens with an empty strip above the first option. The gap should only ever separate two rows, and the first row shown should sit at the top. The six rows are also written out separately, so the spacing rule should live in one place. A fully populated panel must look exactly as it does now.

The panel asks the view locator for six option views in turn and packs each one it gets into a vertical box. Every view has its own copy of the same steps: cast the result to Widget, test it for null, add it to the composite disposable, set a top margin and pack it. The sample count is the only one whose copy sets no margin. Scale and offset set 15, and normalise and the two flips set 20.

Those margins rest on an assumption that the null tests contradict. Sample count has no margin because it is expected to be first, and the others have one because something is expected above them. Yet each block is prepared for its view to be missing, and the header comment states that such a slot is left out. Once the sample count is the one left out, the next row becomes the first and still brings the gap meant to part it from a neighbour that is not there.

Two inputs show it. Suppose the locator gives no widget for the sample count and a widget for all the others. Today the scale row is packed first with MarginTop 15, so the stack starts with 15 pixels of nothing. With the new rule the box is still empty when scale arrives, so its margin is not touched and it starts at the top, assuming the view sets no margin of its own. Offset follows with 15 and the toggles with 20, as they do now.

If the first three slots are all empty, normalise leads the stack. Today it gets 20 pixels above it, and under the new rule it gets none, while the flip rows below keep their 20. With all six widgets present, sample count finds an empty box and keeps whatever margin it came with, which is what happens today because its block never sets one. The other five find at least one row above them and receive 15, 15, 20, 20 and 20. The full panel is therefore unchanged.

The gap has to depend on what has already been packed, and I don't want that test repeated six times beside six null tests. So I move the whole sequence into one private method, AddOptionRow, which takes the box, the widget and the gap wanted above it. It returns at once on null, registers the widget in d, sets the margin only when the box already has children, and packs with the same arguments as before. InitComponents then reads as an ordered list of rows with their gaps, which is what it really is.

I considered having the helper take the view model and call the locator itself, which would shorten the calls further. I decide against it. The comment above the first call says the overload takes only the view model and the locator works out the view type. If that overload is generic, it may well do so from the static type of its argument, and funnelling everything through an object parameter could then change the lookup. I'd have to check the locator to be sure, so I keep each CreateView call where it is, with its own property as argument, and hand over only the result.

Another route would be to use the box's own spacing, which naturally applies only between children. It is a single value for the whole box, though, and the panel uses two: 15 above the value rows and 20 above the toggles. Making them equal would alter the normal layout, which has to stay. Nesting one box per group would bring back the same question one level up, namely what gap goes between groups when one of them is empty. A margin that depends on position is simpler than either.

To tell whether a row is first I look at the length of the box's Children. A flag or counter held in a field would work too, but it would be construction state that outlives construction and could drift away from the box. The box already knows what it holds. Reading Children builds an array each time, which does not matter for six rows added once. The check has to come before PackStart, otherwise the row would count itself and every row would get a gap.

The two distances become the constants ValueRowGap and ToggleRowGap. At present a comment inside the scale block explains both numbers, including the 20 that is only used further down, and that explanation belongs with the values. Sample count is passed ValueRowGap as well. It is always the first to be added, so the gap never takes effect for it, but giving it the gap of its group means no row needs a special case.

For the row that ends up first I leave MarginTop alone instead of forcing it to 0. A view might set a margin for its own reasons, and today the sample count's margin is respected because nothing writes to it. Writing 0 would take that away in the ordinary case of a complete panel, and that would be a visible difference nobody wants.

Order and ownership hold as well. Each view is still created, registered and packed before the next one is requested, and registration in d still comes before packing, so the header's statement that views are disposed with the panel remains true. The rest of the program names AwgEditOptionsPanelView as a type argument, probably when registering views, and neither the class name nor anything public on it changes. The header comment does need a few more words, since it describes what happens to an empty slot and should now say that the first row shown gets no gap.

A test would need GTK initialised and a stand-in locator. It should pin down three cases: all six widgets give margins of 15, 15, 20, 20 and 20 after an untouched first row; a missing sample count leaves scale's margin untouched while offset still gets 15; and a missing row in the middle, such as offset, leaves normalise at 20. A fourth case with no widgets at all should still build an empty panel without failing, since the helper simply returns each time and the empty box is attached as before.

@@ -2,8 +2,8 @@
  * Stacks the edit option views (sample count, scale, offset, normalise and both flips) in one
  * vertical box. Each view comes from the shared view locator and is added to a composite
  * disposable, so it is disposed with the panel. Any slot for which the locator gives no widget is
- * left out. The constructor builds the stack, invalidates the view model and then calls ShowAll,
- * because GTK 3 widgets start hidden.
+ * left out, and the first row shown gets no gap above it. The constructor builds the stack,
+ * invalidates the view model and then calls ShowAll, because GTK 3 widgets start hidden.
  */
 using System.Reactive.Disposables;
 using Gtk;
@@ -16,6 +16,10 @@
 {
     public class AwgEditOptionsPanelView : Grid
     {
+        // Gap in pixels between a value row (sample count, scale, offset) and the row above it.
+        private const int ValueRowGap = 15;
+        // Gap in pixels between a toggle row (normalise and both flips) and the row above it.
+        private const int ToggleRowGap = 20;
         private readonly AwgEditOptionsPanelViewModel vm;
         private readonly CompositeDisposable d = new CompositeDisposable();
         /// <summary>
@@ -42,64 +46,41 @@
 
             // Uses the overload that takes only the view model, so the locator works out the view
             // type itself.
-            var numberOfSamples = viewLocator.CreateView(vm.AwgNumberOfSamples) as Widget;
+            AddOptionRow(vBox, viewLocator.CreateView(vm.AwgNumberOfSamples) as Widget, ValueRowGap);
 
-            // Null when no widget comes back, and then that row is skipped.
-            if (numberOfSamples != null)
-            {
-                d.Add(numberOfSamples);
-                vBox.PackStart(numberOfSamples, false, false, 0);
-            }
+            AddOptionRow(vBox, viewLocator.CreateView(vm.AwgScale) as Widget, ValueRowGap);
 
-            var viewScale = viewLocator.CreateView(vm.AwgScale) as Widget;
+            AddOptionRow(vBox, viewLocator.CreateView(vm.AwgOffset) as Widget, ValueRowGap);
 
-            if (viewScale != null)
-            {
-                d.Add(viewScale);
-                // The scale and offset rows sit 15 px below the row above them; the three toggle
-                // rows below them use 20 px.
-                viewScale.MarginTop = 15;
-                vBox.PackStart(viewScale, false, false, 0);
-            }
+            AddOptionRow(vBox, viewLocator.CreateView(vm.AwgNormalise) as Widget, ToggleRowGap);
 
-            var viewOffset = viewLocator.CreateView(vm.AwgOffset) as Widget;
+            AddOptionRow(vBox, viewLocator.CreateView(vm.AwgFlipVertical) as Widget, ToggleRowGap);
 
-            if (viewOffset != null)
-            {
-                d.Add(viewOffset);
-                viewOffset.MarginTop = 15;
-                vBox.PackStart(viewOffset, false, false, 0);
-            }
-
-            var viewNormalise = viewLocator.CreateView(vm.AwgNormalise) as Widget;
-
-            if (viewNormalise != null)
-            {
-                d.Add(viewNormalise);
-                viewNormalise.MarginTop = 20;
-                vBox.PackStart(viewNormalise, false, false, 0);
-            }
-
-            var viewFlipVertical = viewLocator.CreateView(vm.AwgFlipVertical) as Widget;
-
-            if (viewFlipVertical != null)
-            {
-                d.Add(viewFlipVertical);
-                viewFlipVertical.MarginTop = 20;
-                vBox.PackStart(viewFlipVertical, false, false, 0);
-            }
-
-            var viewFlipHorizontal = viewLocator.CreateView(vm.AwgFlipHorizontal) as Widget;
-
-            if (viewFlipHorizontal != null)
-            {
-                d.Add(viewFlipHorizontal);
-                viewFlipHorizontal.MarginTop = 20;
-                vBox.PackStart(viewFlipHorizontal, false, false, 0);
-            }
+            AddOptionRow(vBox, viewLocator.CreateView(vm.AwgFlipHorizontal) as Widget, ToggleRowGap);
 
             // Puts the whole stack in the grid's single cell at column 0, row 0.
             Attach(vBox, 0, 0, 1, 1);
+        }
+
+        /// <summary>
+        /// Packs one option view below the rows already in the box. A null view is skipped.
+        /// </summary>
+        private void AddOptionRow(VBox vBox, Widget view, int gap)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            d.Add(view);
+
+            // The gap separates two rows, so the row that ends up first keeps its own margin.
+            if (vBox.Children.Length > 0)
+            {
+                view.MarginTop = gap;
+            }
+
+            vBox.PackStart(view, false, false, 0);
         }
 
         protected override void Dispose(bool disposing)
